Loading the built scene a second time leaves the first one running. Every call builds a fresh camera, canvas, forms and buttons, but nothing ever takes the old ones down. Their behaviours probably keep getting stepped and focus changes, and objects with the same names exist twice. A test that loads a new game for each case therefore runs alongside every game loaded before it.

The scene should be able to be taken down again on request. Loading should also start from an empty scene every time, so that each game runs alone, as on the phone.

Today Load builds everything from nothing each time it is called. It creates a GameObject named MainPrefs.MAIN_CAMERA with Main and the other behaviours on it, then a canvas with OnButtonClick. It adds the seven forms with their buttons, the reward overlay, the loose buttons, the sound objects, the two parents and a hidden holder for the prefabs. Then it gives every still-empty public Sprite, GameObject, Text, Image or Slider field of the camera's behaviours an object of its own. It steps the engine loop once and gives the app the focus. Nothing anywhere in the class remembers what it built, and nothing takes it apart.

That is fine for a program that loads once and runs, as the example does with a single Scene.Load (). The tests also call Scene.Load (), probably once per case so that each one gets a new Main. The second call builds a second camera with a second Main, a second set of forms and a second BUTTON_BIG_CANDY, while the first set stays alive. The engine loop probably steps every live behaviour and passes focus changes to all of them. If so, the first game keeps earning candies, counting timers and reacting to EngineLoop.Focus (true) while the next test drives the second. Any lookup by name can also land on the old object instead of the new one, since both carry the same name.

Take two loads in a row. Under the present lines the scene afterwards holds two objects named MAIN_CAMERA, each with its own Main, and two copies of each form. The second Load's EngineLoop.Step and EngineLoop.Focus (true) probably reach both games. Under the new lines the second Load first takes down everything the first one built, so one camera, one Main and one copy of each form remain. The step and the focus reach only the new game.

What is missing is a record of the scene, plus a way to take it down. Every object that Load creates without a parent is the top of a branch. Everything else the game needs hangs below one of those tops, either because Load put it there or because the game places its copies under parents that Load made. So I keep a list of those top objects and fill it in Make whenever the parent is null. A public Unload destroys each one and clears the list. Destroying a top object takes its children with it: the buttons of a form, the texts Load parks inside forms, the candy copies under PARENT_CANDY_CLICK, the prefabs inside their hidden holder.

Two objects are still built with a direct new GameObject call: the camera and the canvas. They would escape the list, and the camera is the very object carrying Main, so they have to go through Make as well. With a null parent, Make does exactly what the direct call did: it names the object and leaves it at the top. Their behaviour in the scene stays as it is, and they are now recorded.

Load itself calls Unload before building anything. That makes "load again" mean "replace the game", which is what a test wants and what the phone does, since it never has two games at once. The first Load finds an empty list, so Unload does nothing there and a single load behaves exactly as before. The example program is untouched. The tests get a scene that holds only the current game, which is the difference asked for.

I considered a different approach that the file seems to invite: hiding the old objects with SetActive (false), as it already does for the prefab holder and the forms. That would stop their behaviours from being stepped, if the engine treats inactive objects like Unity does. But hidden objects would pile up for the whole test run. Their behaviours would also still exist, and showing an old form again would bring an old game back. Destroying the objects says what is meant. I call GameObject.Destroy, the UnityEngine call inherited from Object. It reads like the file's other engine calls and avoids any clash with System names. Whether the engine loop drops destroyed behaviours at once or at the end of the step is up to the engine. Either way the next EngineLoop.Step inside Load is one full step, and by then the old game should be gone.

There is one wrinkle in the list. Three objects are moved after they are made, and one of them is made at the top. The boosters' textTimer is moved under timerButton, the reward overlay's text under objRewardOverlay, and the help man's textBallon under helpManOverlay. Only textBallon is in the list, since the other two are made inside the boosters and the more forms, but it is no longer a top. Destroying its new parent already destroys it, and destroying it a second time could be reported as an error by the engine. So Unload destroys only the listed objects whose transform.parent is still null, and leaves the moved ones to go down with their parents. This check rests on Transform.parent. The file only shows SetParent, so I assume the engine's Transform offers parent the usual way; that still has to be checked.

Another edge case is a Load that throws partway, for instance in the reflection loop over the behaviours' fields. The objects it managed to make are already in the list, because Make records them as it goes. The next Load or Unload takes them down too, so a failed load does not leak its half-built scene into the next one.

Objects the game might create itself at the top, without a parent from the scene, are not recorded. As far as this class shows, the game's copies go under PARENT_CANDY_CLICK and PARENT_SMALL_BACKGROUND_CANDY, so they are covered. A behaviour that instantiates something loose at the top would survive Unload. That is probably rare enough that I do not want Unload to go hunting for it. The Sprites made with new Sprite () are not GameObjects and hold no behaviour, so they are simply dropped with the fields that point at them.

I deliberately do not take the focus away before destroying the old game, although EngineLoop.Focus (false) would be the phone-like thing to do. A game that loses focus probably saves its state, and that saved state would then be read by the next Load. Tests would start from whatever the previous case left behind, which is worse than today. Unload only removes objects and leaves saved data as it is.

Some comments need updating. The class summary says the class builds the objects and lets the game start; it should now also say the scene can be taken down, and that loading again replaces the previous game. Unload gets a summary of its own, saying what it destroys and that doing so with nothing loaded is harmless. The field holding the list gets a short comment on why it exists. The comment about the hidden prefab holder stays true: the holder is still made hidden, and it is now simply one more top that Unload takes down.

A test should pin down three things. First, after two calls to Scene.Load () only one object named MainPrefs.MAIN_CAMERA is left, and it carries the Main the second call returned. Second, after Scene.Unload () no object named MainPrefs.BUTTON_BIG_CANDY or MainPrefs.FORM_SHOP_NAME remains, including the texts that sat inside the shop form. Third, stepping the engine after Unload no longer changes the old Main's candy count. The moved texts, such as the boosters' textTimer, are worth a check of their own: they must be gone after Unload without any error about destroying an object twice. Calling Scene.Unload () twice in a row, or before any Load, must do nothing at all.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Builds in code the objects that the game's Unity scene holds, named by the MainPrefs constants,
 /// then lets the game start as the phone does. No art: sprites are blank placeholders.
+/// Unload takes the scene down again; loading again replaces the game that was there, so only one runs.
 /// </summary>
 public static class Scene {
 
@@ -20,9 +21,13 @@
 		"^BUTTON_RATING_STAR_", "^BUTTON_12h_OFFLINE_", "^BUTTON_EXIT_"
 	};
 
+	// Every object that Load makes at the top of the scene, so that Unload can take the scene down again.
+	static readonly List<GameObject> roots = new List<GameObject> ();
+
 	public static Main Load () {
 
-		GameObject camera = new GameObject (MainPrefs.MAIN_CAMERA);
+		Unload ();
+		GameObject camera = Make (MainPrefs.MAIN_CAMERA, null);
 		Main main = camera.AddComponent<Main> ();
 		camera.AddComponent<Player> ();
 		camera.AddComponent<CandyClickPerSecond> ();
@@ -39,7 +44,7 @@
 		camera.AddComponent<Achievements> ();
 		camera.AddComponent<FBSetup> ();
 		camera.AddComponent<VideoAds> ();
-		new GameObject (MainPrefs.MAIN_CANVAS).AddComponent<OnButtonClick> ();
+		Make (MainPrefs.MAIN_CANVAS, null).AddComponent<OnButtonClick> ();
 
 		main.forms = new GameObject[FORM_NAMES.Length];
 		for (int i = 0; i < FORM_NAMES.Length; i++) {
@@ -135,11 +140,29 @@
 		return main;
 	}
 
+	/// <summary>
+	/// Takes down the scene that Load built, if any: its objects and all that hangs under them, the game's
+	/// copies of the prefabs included, are destroyed, so their behaviours run no more and the next Load starts
+	/// from an empty scene. Does nothing when no scene is loaded.
+	/// </summary>
+	public static void Unload () {
+
+		foreach (GameObject root in roots) {
+			// An object moved under another one after it was made goes down with that one.
+			if (root.transform.parent == null) {
+				GameObject.Destroy (root);
+			}
+		}
+		roots.Clear ();
+	}
+
 	static GameObject Make (string name, GameObject parent) {
 
 		GameObject gameObject = new GameObject (name);
 		if (parent != null) {
 			gameObject.transform.SetParent (parent.transform);
+		} else {
+			roots.Add (gameObject);
 		}
 		return gameObject;
 	}
